Closing the shop panel while a promo code is still being redeemed loses the reward. If the server then accepts the code, the player never gets the gold, and reopening the panel finds the waiting overlay still up with nothing left to lower it.

A redemption should survive the panel being closed. Gold should be credited as soon as the server's reply arrives, whether or not the panel is open. If the outcome has not been shown yet, it should appear when the panel is next opened. Asking to redeem again while one redemption is unfinished should do nothing.

The whole redemption lives in one coroutine on this component. It raises redeemOverlay, sends input.text to the server, and then loops on a local rewardGold until the callback changes it from -1. Only after that loop does it write the message, call AddGold, record the analytics event and lower the overlay. The callback itself does nothing but store a number in that local.

The weakness is who owns the coroutine. Unity stops a component's coroutines when its GameObject is deactivated, and it does not restart them on activation. If the player closes the panel between sending the code and getting the reply, the callback still fires and still sets rewardGold, but nobody reads it any more. The server has very likely marked the code as used by then, so typing it again probably does not help.

Take a code worth 500 gold, with the panel closed one second after submitting and the reply coming a second later. Under the present lines rewardGold goes from -1 to 500 and the story ends there: AddGold is never called, and redeemOverlay.SetActive(false) is never reached. When the panel opens again the overlay is still active from before, and nothing is running that could take it down.

With the new lines, the same reply goes to HandleReply, which clears replyPending, stores 500 in rewardGold, sets outcomeUnshown and calls AddGold(500) straight away. On reopening, OnEnable sees outcomeUnshown and starts ShowOutcomeCoroutine, which writes the gold message, empties the input and lowers the overlay. An invalid code takes the same route with 0: no gold, and the invalid-code message waits for the player instead of vanishing.

So the split I want is between what the reply means for the player's account and what it means for the panel. The first must not depend on the panel at all; the second can wait. That is why HandleReply touches no UI field. If the scene changes and the component is destroyed, the callback still holds the managed object, and setting plain fields and crediting gold through PlayerManager remains fine, whereas writing to messagePlace would not be.

A smaller option would be to keep the reward in a field and credit it when the panel opens again. That repairs the close-and-reopen case but still loses the gold if the panel is destroyed or the player quits before returning to it. Running the coroutine on some longer-lived object would also work, but it would need a host that this class does not have, and it would still have to keep clear of the UI. Crediting in the callback is simpler and covers more.

The cost is that AddGold and the analytics event now run inside the SDK's callback rather than in a coroutine step. I expect the callback to arrive on Unity's main thread, as such SDKs usually arrange, but that still has to be checked. It also means the credit can come slightly before the message. When the request is null, for instance, the coroutine waits a second before showing anything, and a reply that is already in has its gold credited during that second.

The order inside the sending step matters. The callback may run while RedeemPromoCode is still executing, particularly when the network is unavailable, so replyPending has to be true before the call. Set afterwards, it would overwrite the finished state and the coroutine would wait for a reply that has already come. HandleReply also ignores anything that arrives when no reply is pending. Today a repeated callback only changes a local that has already been read, and it should not become a second credit now.

Because the state moves from a local into fields, two overlapping redemptions would trample each other. RedeemCode therefore returns early while replyPending or outcomeUnshown is set. The overlay probably keeps the player away from the button during that time anyway, but RedeemCode is public, and the rule belongs next to the state it protects. The check comes before ClearMessage, so an ignored call has no effect at all.

Disabling needs care too. Switching off only the component, rather than its GameObject, leaves coroutines running in Unity, and OnEnable would then start a second one beside the first. Calling StopAllCoroutines in OnDisable makes both kinds of closing look the same: nothing runs while the panel is closed, and OnEnable picks up whatever is unfinished. It also prevents a message from being written into a disabled panel.

OnEnable has one trap of its own. The scene set-up code attaches this component with AddComponent, and on an active object Unity runs OnEnable before that call returns, so the public references are still unassigned. The new OnEnable reads only the two private flags, both false on a fresh component, and does nothing in that case. The other trap is switching the overlay off while Unity is still activating the hierarchy, which it may refuse. ShowOutcomeCoroutine therefore always lets one frame pass before it touches anything, and in an ordinary redemption that adds at most a frame to the overlay.

I leave the overlay up when the panel closes in mid-request. If the reply is still outstanding on reopening, the player should see that the code is being processed, and the resumed coroutine lowers the overlay when the answer comes. A reply that never comes still leaves the overlay waiting, just as the present loop does. Giving up after some time would need a decision about what to tell the player, and that is a separate matter.

One odd value changes meaning. A valid response with negative gold currently keeps rewardGold below zero, so the loop never ends. With a separate pending flag it ends and shows the invalid-code message, crediting nothing. I do not expect the server to send that, but ending is the better behaviour. A valid response with 0 gold reads as invalid both before and after.

The existing shop tests set the input, click submit and wait until the overlay is down and the message is not empty, which still holds for an open panel. New tests should close the panel before the reply and check that the gold is credited exactly once while it is closed, then reopen it and expect the message, an empty input and a lowered overlay. Another should reopen before the reply and see the overlay stay until it lands. A last one should call RedeemCode twice in a row and expect a single request.

@@ -7,6 +7,15 @@
 	public Button submitButton;
     public GameObject redeemOverlay;
     public Text messagePlace;
+
+    // True from sending a code until its reply comes, which may be after the panel is closed.
+    private bool replyPending;
+
+    // True from the reply until the player has been shown its outcome.
+    private bool outcomeUnshown;
+
+    // Gold won by the last answered code, 0 if the code was invalid.
+    private int rewardGold;
 
     /// <summary>
     /// Init
@@ -28,13 +37,19 @@
     /// </summary>
 	public void RedeemCode()
 	{
+        // One code at a time: the fields hold the state of a single redemption.
+        if (replyPending || outcomeUnshown)
+        {
+            return;
+        }
+
         ClearMessage();
         StartCoroutine(RedeemCodeCouroutine());
 	}
 
 
     /// <summary>
-    /// Redeem code and apply gold reward.
+    /// Send the code, then wait for its outcome and show it.
     /// </summary>
     /// <remarks>
     /// We need this as coroutine, with network unavailable request is sent async.
@@ -44,19 +59,12 @@
     {
         redeemOverlay.SetActive(true);
 
-        // -1 means no reply yet, 0 means an invalid code, and a positive value is the gold won.
-        int rewardGold = -1;
+        // Set before sending, as the reply may come while the call is still running.
+        replyPending = true;
 
         var request = ServerSDK.PromoCodes.RedeemPromoCode(input.text, response =>
             {
-                if (response.IsValid)
-                {
-                    rewardGold = response.gold;
-                }
-                else
-                {
-                    rewardGold = 0;
-                }
+                HandleReply(response.IsValid ? response.gold : 0);
             });
 
         if (request == null)
@@ -66,25 +74,28 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // The loop ends only when the callback runs; with no reply the overlay stays up.
-        while (rewardGold < 0)
+        yield return StartCoroutine(ShowOutcomeCoroutine());
+    }
+
+
+    /// <summary>
+    /// Wait for the reply if it is still pending, then show its outcome.
+    /// </summary>
+    System.Collections.IEnumerator ShowOutcomeCoroutine()
+    {
+        // One frame always passes first: when started from OnEnable, the overlay can't be
+        // switched while the hierarchy is still being activated.
+        // The loop ends only when the reply comes; with no reply the overlay stays up.
+        do
         {
             yield return null;
         }
+        while (replyPending);
 
         if (rewardGold > 0)
         {
             messagePlace.text = TranslationManager.Instance.GetTranslationFormat("shop", "gold_add", rewardGold);
-            PlayerManager.Instance.AddGold(rewardGold);
             input.text = string.Empty;
-
-            // Track
-            GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder()
-                .SetEventCategory("Promo codes")
-                .SetEventAction("Redeem")
-                .SetEventLabel(rewardGold.ToString())
-                .SetEventValue(rewardGold)
-                );
         }
         else
         {
@@ -96,6 +107,20 @@
         Invoke("ClearMessage", 2f);
 
         redeemOverlay.SetActive(false);
+        outcomeUnshown = false;
+    }
+
+
+    /// <summary>
+    /// Pick up a redemption that was unfinished when the panel was closed
+    /// </summary>
+    public void OnEnable()
+    {
+        // The overlay is still up from before, so only the waiting has to be resumed.
+        if (replyPending || outcomeUnshown)
+        {
+            StartCoroutine(ShowOutcomeCoroutine());
+        }
     }
 
 
@@ -104,8 +129,43 @@
     /// </summary>
     public void OnDisable()
     {
+        // OnEnable resumes the waiting; a coroutine left running would show the outcome twice.
+        StopAllCoroutines();
         CancelInvoke();
         ClearMessage();
+    }
+
+
+    /// <summary>
+    /// Take the reply to the sent code and apply gold reward
+    /// </summary>
+    /// <remarks>
+    /// The panel may be closed or destroyed by now, so no UI is touched here.
+    /// </remarks>
+    void HandleReply(int gold)
+    {
+        // Only the first reply to a code counts.
+        if (!replyPending)
+        {
+            return;
+        }
+
+        replyPending = false;
+        outcomeUnshown = true;
+        rewardGold = gold;
+
+        if (gold > 0)
+        {
+            PlayerManager.Instance.AddGold(gold);
+
+            // Track
+            GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder()
+                .SetEventCategory("Promo codes")
+                .SetEventAction("Redeem")
+                .SetEventLabel(gold.ToString())
+                .SetEventValue(gold)
+                );
+        }
     }
 
 
